ErrorContainer can silently lose errors it is told about. A message is dropped when it happens to be a fragment of one already recorded, so "time" never shows up once "timeout" is there. A code made of several bits is ignored, message included, as soon as one of its bits is already set, even if the others are new.

Whoever reads the result then sees an incomplete picture. A message should only count as already recorded when the same whole message is there, and a code only when all of its bits are. Genuine repeats must still appear once.

Two checks decide whether an incoming error is a repeat, and both are too eager. SetErrorCodes splits the incoming text on ERRORTEXT_SEPARATOR and appends each part only if this.ErrorText.Contains(text) is false. That is a substring test over the whole joined string, so it answers whether those characters occur anywhere, not whether that message has been recorded. SetErrorCode goes ahead only when (c & this.ErrorCode) == 0, which treats one shared bit as if the whole code were known.

For the text, take an ErrorText of "timeout" and an incoming "time; disk full". The present loop finds "time" inside "timeout", skips it, and ends with "timeout; disk full". Comparing whole parts, the known list holds just "timeout", so both incoming parts are new and the result is "timeout; time; disk full". The order matters today as well: "time" followed by "timeout" keeps both, while the reverse keeps only one. Whether an error survives should not depend on which arrived first.

For the code, take an ErrorCode of 1 and a call to SetErrorCode with a value of 3. Today 3 & 1 is 1, so the condition fails, bit 2 is never stored and the message disappears with it. With (c & ~this.ErrorCode) != 0 the expression gives 2, the call goes through, ErrorCode becomes 3 and the text is handed on. A code with a single bit behaves the same under both conditions, because it is either completely set or completely unset. Whether BroadcastErrorCodes has members that combine bits still has to be checked, but the method should be right for them either way.

The text comparison needs the recorded messages as separate items. I get them by splitting ErrorText with exactly the rule used for incoming text, so I move that split into one helper and use it on both sides. A message that has been appended then comes back out as the same part on the next call, and equality on the list is an ordinal comparison, just as Contains on the string is now. Case differences therefore keep counting as different messages.

A smaller option is to pad both strings with the separator and keep the substring search. That would work for ordinary messages, but it hides the idea of a message inside string arithmetic and states the separator rule a second time. Another option is a list of messages kept as a field. ErrorText is a [DataMember] with a public setter, so a deserialised or directly assigned value would leave such a list stale. Working the parts out from ErrorText on each call avoids that, and the strings are probably short enough for the cost not to matter.

Several edges should stay as they are. A null or empty incoming text still sets the code and leaves ErrorText alone, since the split helper returns an empty array for it. Empty parts are still discarded. A repeat inside a single call, such as "disk full; disk full", is still stored once, because each appended part joins the known list straight away. Zero and negative codes are still ignored by SetErrorCode, and a code whose bits are all set still leaves both properties untouched, even if its message is worded differently.

There is one consequence to accept: messages that differ only in a trailing semicolon or a stray blank now count as different, where the shorter one used to be swallowed if it came second. I would rather show a near duplicate than guess that two messages mean the same thing, so I do no trimming.

BroadcastEnvelope and UpdateContentDiagnostics both derive from ErrorContainer. The public signatures, the two data members and the separator stay as they are, so both keep compiling, and their serialised shape gains nothing because the additions are private methods. What they can notice is an ErrorText or ErrorCode that holds an error which used to be missing. The comments describing the old checks have to change along with the behaviour.

Tests should pin "timeout" then "time" giving "timeout; time", and the same message set twice giving one entry. They should also cover a code of 3 arriving on top of 1, where both the code and the message must be recorded, and the same code arriving again, where nothing changes. A null text with a new code, and an ErrorText assigned directly before the first call, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Errormessage
+        /// Several messages are joined with ERRORTEXT_SEPARATOR, in the order in which they were set.
         /// </summary>
         [DataMember]
         public string ErrorText { get; set; }
@@ -33,9 +35,10 @@
         public void SetErrorCode(BroadcastErrorCodes code, string errorText)
         {
             int c = Convert.ToInt32(code);
-            // Zero or negative codes are ignored. If any bit of the code is already set, its text
-            // is not appended again.
-            if (c > 0 && (c & this.ErrorCode) == 0)
+            // Zero or negative codes are ignored. Only if all bits of the code are already set, the
+            // error is known and its text is not appended again. For example, 3 after 1 still adds
+            // bit 2 and its text.
+            if (c > 0 && (c & ~this.ErrorCode) != 0)
             {
                 this.SetErrorCodes(c, errorText);
             }
@@ -45,6 +48,7 @@
         /// Sets the error codes and the error messages.
         /// Each part of the error code is listed separately.
         /// Bit mask
+        /// Each message is recorded once; messages are compared as a whole.
         /// </summary>
         /// <param name="errorCodes">The error codes</param>
         /// <param name="errorTexts">The error message</param>
@@ -52,21 +56,42 @@
         {
             // Codes are OR-ed in; for example, 1 then 4 gives 5.
             this.ErrorCode = this.ErrorCode | errorCodes;
-            if (!string.IsNullOrEmpty(errorTexts))
+            this.AppendErrorTexts(errorTexts);
+        }
+
+        /// <summary>
+        /// Splits a joined error message into its single messages.
+        /// Empty messages are left out.
+        /// </summary>
+        /// <param name="errorTexts">The joined error message, may be null</param>
+        /// <returns>The single messages</returns>
+        private static string[] SplitErrorTexts(string errorTexts)
+        {
+            if (string.IsNullOrEmpty(errorTexts))
+                return new string[0];
+            string[] s = new string[1];
+            s[0] = ERRORTEXT_SEPARATOR;
+            return errorTexts.Split(s, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends those messages which are not yet part of the error message
+        /// </summary>
+        /// <param name="errorTexts">The joined error message, may be null</param>
+        private void AppendErrorTexts(string errorTexts)
+        {
+            // ErrorText can be assigned from outside, so the known messages are always read from it.
+            // Whole messages are compared: "time" is appended even if "timeout" is already present.
+            List<string> knownTexts = new List<string>(SplitErrorTexts(this.ErrorText));
+            foreach (string text in SplitErrorTexts(errorTexts))
             {
-                string[] s = new string[1];
-                s[0] = ERRORTEXT_SEPARATOR;
-                // Incoming text is split on the separator, and each part is appended only if the
-                // current text does not already contain it. Because this is a substring check,
-                // "time" is skipped when "timeout" is already present.
-                string[] texts = errorTexts.Split(s, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string text in texts)
+                if (!knownTexts.Contains(text))
                 {
-                    if (!string.IsNullOrEmpty(this.ErrorText) && 
-                        !string.IsNullOrEmpty(text) && !this.ErrorText.Contains(text))
+                    knownTexts.Add(text);
+                    if (string.IsNullOrEmpty(this.ErrorText))
+                        this.ErrorText = text;
+                    else
                         this.ErrorText = this.ErrorText + ERRORTEXT_SEPARATOR + text;
-                    else if (string.IsNullOrEmpty(this.ErrorText))
-                        this.ErrorText = text;
                 }
             }
         }
